In the tan/cot conversion, the numerator pass and the denominator pass each spell out the same rule for what a term adds to the running prefix: its converted text, or the original term if nothing changed. That rule should be stated once, so the two passes cannot drift apart.

convertToTanCot converts a single fraction term by term, first over the numerator's bracketed terms and then over the denominator's. Inside each loop it asks TrigExprOper for the ConvertToTanCot steps of one term. It then grows previousSteps, which becomes the startPoly frame for the next term's steps. The rule for growing it is the same eight-line if/else in both loops. If oneTermSteps.last is non-empty the converted text is appended, and otherwise ex1.str is appended as it is. The duplication is what makes the code awkward. A change to how an unconverted term is carried forward would have to be made twice, and missing one copy would make the numerator and denominator frames disagree.

I pull only that choice into a small private static helper, convertedOrOriginal, which returns the step holder's last text when it is non-empty and the original term otherwise. Each loop then appends its result in one line. I considered folding the whole loop into a helper, since the two loops differ only in which factor they walk. But the loops also manage endSh and the surrounding sh frames differently around them. Moving all of that would be a much larger reshuffle for the same gain. The prefix rule is the part that is truly identical, so extracting it keeps the change narrow. minimize has a similar pattern, but it also merges steps in its if-branch, so it does not fit this helper and stays as it is.

Behaviour is unchanged. The helper compares against "" exactly as the old condition did. An empty last still falls back to ex1.str, and the comment about carrying an unconverted term into the prefix stays true. A test should pin down both branches. For a numerator with the terms sin(x)/cos(x) and +1, suppose the first converts with last "tan(x)" and the second yields no steps. The prefix should read "tan(x)" before the second term and "tan(x)+1" after it. The same holds for the denominator pass.

No caller is affected. newVerify still calls convertToTanCot the same way, and the StepHolder it returns holds the same steps with the same frames as before.

@@ -154,14 +154,7 @@
                         endSh.merge(oneTermSteps);
                         // A term with no conversion step is carried into the prefix as it is, so
                         // later terms still see the whole numerator.
-                        if (oneTermSteps.last != "")
-                        {
-                            previousSteps = previousSteps + oneTermSteps.last;
-                        }
-                        else
-                        {
-                            previousSteps = previousSteps + ex1.str;
-                        }
+                        previousSteps = previousSteps + convertedOrOriginal(oneTermSteps, ex1.str);
 
                     }
                     sh.merge(endSh);
@@ -179,20 +172,26 @@
                         endSh.startPoly = previousSteps;
                         oneTermSteps = new TrigExprOper(ex1.str, cProbInfo).ConvertToTanCot();
                         endSh.merge(oneTermSteps);
-                        if (oneTermSteps.last != "")
-                        {
-                            previousSteps = previousSteps + oneTermSteps.last;
-                        }
-                        else
-                        {
-                            previousSteps = previousSteps + ex1.str;
-                        }
+                        previousSteps = previousSteps + convertedOrOriginal(oneTermSteps, ex1.str);
 
                     }
                     sh.merge(endSh);
                 }
             }
             return sh;
+        }
+
+        /// <summary>
+        /// The text a term contributes to the running prefix: its converted form when the
+        /// conversion produced a step, and the original term otherwise.
+        /// </summary>
+        private static string convertedOrOriginal(StepHolder termSteps, string original)
+        {
+            if (termSteps.last != "")
+            {
+                return termSteps.last;
+            }
+            return original;
         }
 
         public StepHolder trigSimplify()
